KDTree is told how many points to cover separately from the callbacks that read them, yet the tests only ever build it over a whole array or over nothing. A tree that ignores the count, moves points past it, or keeps the old extent after a rebuild would go unnoticed. Please cover builds over just the leading part of an array, and rebuilds of one tree with smaller and larger counts. Fan and box queries should reach exactly the covered points, and the rest of the array should stay untouched. The empty-build check should also include the box query.

The tree never sees the caller's array. It gets coordinate callbacks, a swap callback and a number, so that number is the only thing that tells it where the live points end. The Build helper always passes points.Length to buildAgentTree, which makes the count and the array length the same value in every tree it produces. The one other count in these lines is the zero in buildAgentTree(0, 6).

That leaves a whole class of mistakes unobservable. If a build covers one slot too many, points[i] throws when the array ends exactly at the count, but reads a perfectly ordinary stale point when the array is larger. A caller that keeps a roomy array and fills only the front of it probably cares most about that second situation, because the wrong answer looks like a right one.

The smallest opening is to let Build take an optional count that falls back to the full length. Calls that pass only the array still hand points.Length to the tree, so their meaning does not move. Making the argument mandatory would force every existing call to repeat the length for no gain, and a second helper would duplicate the callback wiring that has to stay identical.

For the check itself I want queries that cannot miss anything for geometric reasons. The new points lie on the ground with x and z from 0 to 100. From the centre (50, 0, 50) the farthest corner is at a squared distance of 5000, far below a squared range of 1e6, and a box reaching 100 along x and z spans the area as well. With everything in range, the set of points handed to the handler must equal the set the build covers. I need no filter in the handler, so a stray index past the count shows up directly as an extra point.

The expected set has to be taken before the build, not after. The build reorders the array through the swap callback, and if it wrongly pulled in a point from beyond the count, a scan of the leading part afterwards would contain the same wrong point and agree with the tree. A copy made beforehand does not move. I also compare the tail of the array with a copy of it, which catches a swap that crosses the boundary even if the queries happen to look right.

Take 100 points and a count of 40. Under the present helper there is no way to ask for this: Build(points) sends 100, and all 100 points are legitimately reachable. With the count passed along, buildAgentTree receives 40, both queries must return exactly the 40 points that stood first, and the other 60 must sit where they were, in the same order. If the tree visited index 40, the found set would hold a 41st point and the comparison would fail.

I choose the counts 1, 7, 40 and 99. One is the smallest build that has anything to find, and 7 is just above the 6 that Build passes as the second argument. The value 40 leaves a large tail, while 99 leaves a single spare point, which is the tightest test of an off-by-one at the end. I leave that second argument at 6 everywhere, since varying it is a separate question.

Rebuilding deserves its own case, because a tree that is used again may carry its earlier extent along. I start with the full 100, then go to 30, back to 100, and down to 12. The shrinking steps would expose leftovers from a bigger build, and the growing step would expose storage or bounds that stayed at the smaller size. Each build may shuffle the leading part, so the expected points are copied again just before every rebuild; reusing the first copy would compare against an order that no longer holds.

The empty build has a narrower gap. After buildAgentTree(0, 6) the handler counter is checked for the fan query only, so a box query that still walked the old tree would pass unseen. Since found indices would still fall inside the array, nothing would throw either. Resetting calls and running the box query with a handler that returns true closes this, and the expected value is again 0. The two queries probably guard the empty case separately, so one passing does not vouch for the other.

The two new cases share one assertion helper and one small point maker, so the centre and ranges are written once and both cases mean the same thing by reachable. I compare sets, as the box test does, which means a point visited twice would not fail; that is a different promise from the one about the count. The opening comment should mention partial builds too, since it is where a reader learns what the indices refer to.

@@ -3,7 +3,8 @@
  * scan of the same points. The tree reads coordinates through callbacks and reorders the caller's
  * array through a swap callback. After Build, the indices handed to query handlers therefore refer
  * to the reordered points array. A handler returns true to keep the query going and false to stop
- * it.
+ * it. The tree knows the size of the set only from the count given to the build, so some tests
+ * cover just the leading part of an array; points past the count must then stay out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
 {
     public class KDTreeTests
     {
-        static KDTree Build(Vector3[] points)
+        // Covers the first count points, or the whole array when no count is given.
+        static KDTree Build(Vector3[] points, int? count = null)
         {
             // One callback fills all three coordinate slots; it and the swap callback both work on
             // the same points array, so an index means the same point to the tree and to the test
             // after any reordering.
             KDTree.AgentCoord at = (int i, out float x, out float y, out float z) => { x = points[i].x; y = points[i].y; z = points[i].z; };
             KDTree tree = KDTree.Create(at, at, at, (a, b) => { Vector3 t = points[a]; points[a] = points[b]; points[b] = t; });
-            tree.buildAgentTree(points.Length, 6);
+            tree.buildAgentTree(count ?? points.Length, 6);
             return tree;
         }
 
@@ -32,6 +34,27 @@
             // A fixed seed makes the point set the same on every run, so a failure can be
             // repeated.
             return Enumerable.Range(0, count).Select(_ => make(random)).ToArray();
+        }
+
+        static Vector3 OnGround(System.Random r)
+        {
+            return new Vector3((float)r.NextDouble() * 100f, 0f, (float)r.NextDouble() * 100f);
+        }
+
+        // Expects points made by OnGround. Both queries span that whole area, so they must hand
+        // over every covered point, and any other point they reach is one the build did not cover.
+        static void AssertQueriesReachExactly(Vector3[] covered, KDTree tree, Vector3[] points)
+        {
+            var center = new Vector3(50f, 0f, 50f);
+            var expected = covered.ToHashSet();
+
+            var found = new HashSet<Vector3>();
+            tree.QueryAgentFan(center, 1e6f, i => { found.Add(points[i]); return true; });
+            Assert.Equal(expected, found);
+
+            found.Clear();
+            tree.QueryAgentBox(center, 100f, 100f, i => { found.Add(points[i]); return true; });
+            Assert.Equal(expected, found);
         }
 
         [Fact]
@@ -69,6 +92,36 @@
             Assert.Equal(far.ToHashSet(), found);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(40)]
+        [InlineData(99)]
+        public void ABuildOverPartOfTheArrayLeavesTheRestAlone(int count)
+        {
+            Vector3[] points = RandomPoints(4, 100, OnGround);
+            // Both copies are taken before the build, so a swap across the boundary cannot hide.
+            Vector3[] covered = points.Take(count).ToArray();
+            Vector3[] rest = points.Skip(count).ToArray();
+            KDTree tree = Build(points, count);
+            AssertQueriesReachExactly(covered, tree, points);
+            Assert.Equal(rest, points.Skip(count).ToArray());
+        }
+
+        [Fact]
+        public void ARebuiltTreeFollowsEachNewCount()
+        {
+            Vector3[] points = RandomPoints(5, 100, OnGround);
+            KDTree tree = Build(points);
+            foreach (int count in new[] { 30, 100, 12 })
+            {
+                // Every build may reorder the array, so the covered points are read afresh.
+                Vector3[] covered = points.Take(count).ToArray();
+                tree.buildAgentTree(count, 6);
+                AssertQueriesReachExactly(covered, tree, points);
+            }
+        }
+
         [Fact]
         public void AFalseFromTheHandlerEndsTheQueryAndAnEmptyBuildLeavesNothingToFind()
         {
@@ -89,6 +142,8 @@
             calls = 0;
             tree.QueryAgentFan(new Vector3(50f, 0f, 50f), 1e6f, i => { calls++; return true; });
             Assert.Equal(0, calls);
+            tree.QueryAgentBox(new Vector3(50f, 0f, 50f), 100f, 100f, i => { calls++; return true; });
+            Assert.Equal(0, calls);
         }
     }
 }
